Comparing two openings treats any difference in the rectangle corners or in the unconnected height as a geometry change, however tiny. The comparison is exact, so 2.0 against 2.0000001 counts as a change. Values that went through unit conversion or a round trip to the host model are therefore flagged as changed when nothing really moved. I want a way to say how close these values must be to count as equal. The default must stay exact so existing comparisons give the same results. Cloning an opening should keep the setting, and nonsensical values such as negative ones or NaN should be rejected.

Today `Compare` builds `sameRectangle` by testing each of the two corner points with `==` on x, y and z. The geometry check then puts `this.UnconnectedHeight != PO.UnconnectedHeight` in the same condition. The comment above the loop says this outright: 2.0 against 2.0000001 marks the rectangle as different. Any floating noise in a corner or in the height therefore adds `eDiffGeometry` to the list and turns the result into `eCmpResDifferent`. The model synch layer uses exactly that result to decide whether an opening changed.

Doubles from a host model rarely survive a round trip bit for bit, so the exact test is too strict for this class's job. There is also no way to relax it: `Compare` takes no options, and the opening has no setting of its own.

I want an opt-in tolerance that lives on the opening. The `Compare` signature is an override of `ModelElementBase`, so I cannot add a parameter without touching every sibling class. A static, class-wide value would be a global setting that leaks between unrelated comparisons. A per-instance value fits the existing style, since the class already keeps per-object state such as `CurrentVersion`. It also lets a caller tune one opening without affecting others.

I will expose it as a public `GeometryTolerance` property over a private `geometryTolerance` field that starts at 0. A plain public field like `UnconnectedHeight` would be simpler. But a negative tolerance has no meaning, and NaN would quietly make every nonzero difference fail. The setter therefore rejects both with `ArgumentOutOfRangeException`. Positive infinity is allowed and simply means "ignore these values".

The comparison itself goes through two small private helpers: `IsSameValue(double, double)` and `IsSamePoint(REXxyz, REXxyz)`, which applies the first to x, y and z. `IsSameValue` returns `a == b || Math.Abs(a - b) <= this.geometryTolerance`. The `a == b` part matters. Without it, two equal infinities would give `Math.Abs(inf - inf)`, which is NaN, and NaN `<= 0` is false. The default would then stop matching the old `==` behaviour for infinities. With the short-circuit, a zero tolerance gives exactly what `==` gave for every input. NaN against NaN stays "different" under both, because `==` is false and the `<=` on NaN is false.

The rectangle loop becomes `sameRectangle && this.IsSamePoint(this.rectangle[i], PO.rectangle[i])` over indices 0 and 1, as before. The height term becomes `!this.IsSameValue(this.UnconnectedHeight, PO.UnconnectedHeight)`. The other terms stay where they are and keep their order: the `IsRectangle` test, the curve test and the level tests. At most one `eDiffGeometry` is still added per call.

The curve array is compared through `DataCurveArray.IsEqualXYPlane`, which belongs to another class. I leave it alone. The tolerance covers the rectangle corners and the unconnected height only, and the documentation says so rather than implying it reaches the curves. The levels go through `DataLevel.Compare` and are likewise untouched.

The tolerance used is the one on the opening `Compare` is called on, `this`, and not the one on `PO`. So `a.Compare(b)` and `b.Compare(a)` can differ if the two openings carry different tolerances. I state that in the property's summary so nobody assumes symmetry.

The copy constructor behind `MakeClone` must copy `geometryTolerance`. Otherwise a clone would silently compare exactly, even though its source was set up to be lenient. I copy the backing field directly, since the value was already validated on the source.

Serialization is where I am careful. `GetObjectData` writes a fixed set of keys under `Opening.ver` = 1, and saved data depends on that layout. Adding a key would mean bumping the version and branching in the deserialization constructor. That is more than a comparison setting deserves, and it would change the stored format. So the tolerance is not saved. Field initializers run in the deserialization constructor too, so a deserialized opening starts at 0 and compares exactly, as it does today. I document that on the property.

Consider an example. Both openings have rectangle corner 0 at x = 1.0 and x = 1.0005, and everything else, including whatever RefElement's compare adds, is equal. Today the loop sets `sameRectangle` false, `eDiffGeometry` is added, and the result is `eCmpResDifferent`. With `GeometryTolerance` left at 0, `IsSameValue(1.0, 1.0005)` is false and the result is the same. With `GeometryTolerance = 0.001`, `Math.Abs(-0.0005)` is 0.0005, which is at most 0.001. The rectangle counts as the same and, with an empty list on entry, the result is `eCmpResEqual`. A height of 2.0 against 3.0 under that same tolerance differs by 1.0, so `eDiffGeometry` is still added. The existing test that sets `UnconnectedHeight = 3.0` and expects `eCmpResDifferent` keeps passing, because it never sets a tolerance.

Tests should pin down five things. First, the default still flags 2.0 against 2.0000001. Second, a tolerance of 1e-6 accepts that pair but still flags a height change of 1.0. Third, the setter throws for -1 and for `Double.NaN`. Fourth, `MakeClone` carries the tolerance across. Fifth, equal infinite heights still compare as equal at the default. I also update the comment above the rectangle loop and the `Compare` summary, because the comment currently promises an exact comparison, and that promise now holds only at the default.

@@ -36,6 +36,25 @@
         public DataLevel BaseConstraint = new DataLevel();
         public DataLevel TopConstraint = new DataLevel();
         public double UnconnectedHeight = 0;
+
+        /// <summary>
+        /// Largest difference at which two rectangle coordinates, or two unconnected heights, still
+        /// count as equal in Compare. Zero, the default, keeps the exact comparison. The curves and
+        /// levels are not affected. Compare uses the tolerance of the opening it is called on, not
+        /// that of the other one. The value is a comparison setting only: MakeClone copies it, but
+        /// it is not saved, so a deserialized opening starts again at zero.
+        /// </summary>
+        public double GeometryTolerance
+        {
+            get { return this.geometryTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "GeometryTolerance must be zero or positive.");
+                this.geometryTolerance = value;
+            }
+        }
+        private double geometryTolerance = 0;
 
         public RefOpening() : base() {
         }
@@ -90,6 +109,7 @@
             this.BaseConstraint = new DataLevel(src.BaseConstraint);
             this.TopConstraint = new DataLevel(src.TopConstraint);
             this.UnconnectedHeight = src.UnconnectedHeight;
+            this.geometryTolerance = src.geometryTolerance;
         }
 
         public override ModelElementBase MakeClone()
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// Levels report eDiffLevels; the shape, curves (in plan), rectangle and height report
-        /// eDiffGeometry.
+        /// eDiffGeometry. Rectangle coordinates and the height are compared within this opening's
+        /// GeometryTolerance.
         /// </summary>
         public override EnumCompareResult Compare(ModelElementBase other, ref List<EnumDiff> DiffList) {
             RefOpening PO = other as RefOpening;
@@ -110,21 +131,38 @@
             if (this.BaseConstraint.Compare(PO.BaseConstraint) == EnumCompareResult.eCmpResDifferent ||
                 this.TopConstraint.Compare(PO.TopConstraint) == EnumCompareResult.eCmpResDifferent)
                 DiffList.Add(EnumDiff.eDiffLevels);
-            // Coordinates are compared exactly, so 2.0 against 2.0000001 in any x, y or z marks
-            // the rectangle as different.
+            // Coordinates are compared within this opening's GeometryTolerance; at the default of
+            // zero the test is exact, so 2.0 against 2.0000001 in any x, y or z marks the rectangle
+            // as different.
             bool sameRectangle = true;
             for (int i = 0; i < 2; i++)
-                sameRectangle = sameRectangle && this.rectangle[i].x == PO.rectangle[i].x &&
-                    this.rectangle[i].y == PO.rectangle[i].y && this.rectangle[i].z == PO.rectangle[i].z;
+                sameRectangle = sameRectangle && this.IsSamePoint(this.rectangle[i], PO.rectangle[i]);
             // Geometry is added at most once per call however many of these tests differ, e.g. a
             // changed height and a changed rectangle still give one eDiffGeometry entry.
             if (this.IsRectangle != PO.IsRectangle || !sameRectangle ||
                 !this.curveArray.IsEqualXYPlane(PO.curveArray) ||
-                this.UnconnectedHeight != PO.UnconnectedHeight)
+                !this.IsSameValue(this.UnconnectedHeight, PO.UnconnectedHeight))
                 DiffList.Add(EnumDiff.eDiffGeometry);
             // Equal only when DiffList is empty, which also needs it to be empty on entry.
             return (DiffList.Count == 0 ? EnumCompareResult.eCmpResEqual : EnumCompareResult.eCmpResDifferent);
         }
 
+        /// <summary>
+        /// True when the two values differ by no more than GeometryTolerance.
+        /// </summary>
+        private bool IsSameValue(double a, double b)
+        {
+            // The exact test comes first so equal infinities still match, as they did with ==.
+            return a == b || Math.Abs(a - b) <= this.geometryTolerance;
+        }
+
+        /// <summary>
+        /// True when x, y and z of the two points each match within GeometryTolerance.
+        /// </summary>
+        private bool IsSamePoint(REXxyz a, REXxyz b)
+        {
+            return this.IsSameValue(a.x, b.x) && this.IsSameValue(a.y, b.y) && this.IsSameValue(a.z, b.z);
+        }
+
     }
 }
